Round scores are wiped every time a round starts, and nothing keeps a player's best result for each mode between sessions, so a results or title screen has nothing to show as a personal record. We want a best score for each of the three scored modes that survives restarts, reads back per mode, and updates itself whenever a higher score is recorded.

Today the three per-mode scores, g_nScoreWind, g_nScoreBomb and g_nScoreBounce, are plain static ints. Score routes reads and writes to one of them according to GameMode, and any mode other than 0, 1 or 2 reads as -1 while writes are ignored. Nothing in that setter touches PlayerPrefs. Init assigns the fields back to 0 at the start of each round, so a good result only lasts until the next round. The purchase and character flags in this class already persist through PlayerPrefs, so the gap is in scoring.

The natural place for this is the Score setter. Every score update that goes through the property already knows which mode it belongs to, so the setter can compare the new value with the stored best for that mode and write it only when it is higher. I prefer this to recording the best inside Init before it clears the fields. Init also runs from Start, it writes the fields directly rather than through Score, and it would have to check all three modes every time. A read-only BestScore property mirrors Score: it reads the key for the current GameMode and returns -1 for any other mode, so callers get a familiar contract. The keys are "BestScore0", "BestScore1" and "BestScore2", built by one small helper so the setter and getter cannot drift apart. These are new keys, so no existing saved data changes meaning.

On the edge cases, the setter now ends with an else that returns early for unscored modes, so writing to Score in mode 3 still stores nothing and does not create a stray "BestScore3" key. A missing key reads as 0 through GetInt's default, so a score of 0 or a negative value never triggers a write. The write only happens when the value is strictly greater, and it saves at once, like the other PlayerPrefs setters here. Because Init assigns the fields directly, resetting a round never lowers the best. The summary comment on the score fields needs a sentence saying that Score also keeps the best per mode. The getter's comment about -1 stays true.

Here are two examples. In mode 1 with no stored best, setting Score to 4 currently puts 4 in g_nScoreBomb and nothing else. With the change, g_nScoreBomb is still 4, "BestScore1" becomes 4, and BestScore returns 4. After Init, g_nScoreBomb is 0 but BestScore still returns 4. Setting Score to 3 afterwards leaves the best at 4. In mode 3, setting Score to 9 leaves Score at -1 before and after the change, and BestScore also returns -1.

A test should check several things: that the best rises only on a higher value, that it survives Init, that each mode keeps its own value, and that an unscored mode reports -1 and writes nothing. The existing expectations, such as g_nScoreBomb holding 4 in mode 1 and Score reading -1 in mode 3, stay exactly as they are.

@@ -47,7 +47,7 @@
 	#region GameMode Relate
 	/// <summary>
 	/// Scores for each mode; the Score property reads and writes only the one that matches
-	/// GameMode.
+	/// GameMode. Score also keeps the highest value per mode in PlayerPrefs, read via BestScore.
 	/// </summary>
 	public static int g_nScoreWind = 0;
 	public static int g_nScoreBomb = 0;
@@ -93,7 +93,35 @@
                 g_nScoreBomb = value;
             else if (GameMode == 2)
                 g_nScoreBounce = value;
-        }
+            else
+                return;
+
+            // Keep the best score of the current mode across sessions.
+            if (value > BestScore)
+            {
+                PlayerPrefs.SetInt(BestScoreKey(GameMode), value);
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highest score ever set through Score in the current GameMode, stored under "BestScore0",
+    /// "BestScore1" or "BestScore2". Init does not clear it. Any other mode returns -1, like Score.
+    /// </summary>
+    public static int BestScore
+    {
+        get
+        {
+            if (GameMode < 0 || GameMode > 2)
+                return -1;
+            return PlayerPrefs.GetInt(BestScoreKey(GameMode), 0);
+        }
+    }
+
+    static string BestScoreKey(int mode)
+    {
+        return "BestScore" + mode;
     }
 
 	#endregion
